Synchronizing a brain that has no server yet always opens the server dialog, even when the account has exactly one available server. The user has just agreed to synchronize and must then confirm a choice with only one answer. Outside advanced mode, a sole available server should be used directly, so that a first sync starts right after the question is answered. With several available servers the dialog should still appear, and advanced mode should keep it in every case. Cancelling the dialog must still stop everything, and the error for no available server stays.

The need shows in the last part of SynchronizeBrain. Once an entry has no server known to the account, the code counts the servers whose IsAvailable is true, and it only looks at whether that count is zero. Any other number leads to a SyncServerDialog, which is built with the entry's id and run on the main window. One available server and five available servers are therefore treated alike, although only the second case holds a decision.

For someone with a single server this is a needless step at the worst moment, the first sync. A never-synced entry has already led to AskQuestion, and only the matching answer sets confirmed to true. The user has said yes, and is then shown a dialog that can only repeat the yes or take it back. Going straight on from the agreed question is what that user expects.

The simplest rule would be to drop the dialog whenever one server is available. I don't want to go that far, because of advanced mode. The comment at the top of SynchronizeBrain says that outside advanced mode only never-synced entries get past the first check. In advanced mode other states can get through, and a synced entry reaches the server step with no question at all. There the dialog is the only point at which the user can back out, so it has to stay. Advanced users probably also want to see which server a brain goes to, which points the same way.

That gives a rule with two parts: the dialog is needed if App.IsAdvancedMode is true or if more than one server is available. I put it into a small private method, NeedsServerDialog, which takes the number of available servers. The condition is short, but its reason is not obvious from the condition itself, and a named method gives the explanation a place to live. It also keeps SynchronizeBrain readable as a sequence of steps.

I considered keeping track of whether a question was actually asked, with another flag beside confirmed, and skipping the dialog only when that flag is set. It would let a never-synced entry in advanced mode skip the dialog too. But it would tie the server step to the details of every confirmation branch, and advanced mode would then show the dialog for some entries and not for others. Testing the mode itself is easier to explain and to predict.

I also considered giving SynchronizeBrain a further parameter, so that callers decide whether a dialog appears. Nothing in the need calls for that. The decision depends on the account and the mode, both of which the method can already read, and a changed signature would burden every caller with a question it has no better answer to. The signature stays exactly as it is.

To use the sole server I need the server itself and not just a count. So I collect the available servers into a list with Where and ToList, with the same IsAvailable condition that Count uses today. The check for zero then reads the list's Count, and the first element is the candidate for the direct path. Because the zero case returns after showing its error, taking element 0 afterwards is safe. System.Linq already supplies both calls, so no import is needed.

The selected server now has two possible sources, the list or the dialog, and the work after that is the same for both. I hold it in selectedServer, which starts as the first available server and is overwritten with dialog.SelectedServer when the dialog runs. This assumes that the dialog hands back the same type that Account.Servers holds. That is probably so, since AssignServer belongs to the same account and takes such a server, but the compiler has to confirm it.

A missing selection can only come from the dialog. The null check therefore moves inside the dialog branch and becomes an early return. After it, selectedServer is always set, and assigning the server, recording it in the catalog and starting the sync form one straight path without an enclosing condition. The important point is that a cancelled dialog must not fall back to the first server in the list. Returning before the assignment rules that out.

Take a never-synced entry outside advanced mode, with two servers in the account of which one is available. Under the present lines the count is 1, the comparison with 0 is false, and the dialog opens. Nothing is assigned until the user picks the one server. Under the new lines availableServers has one element, NeedsServerDialog(1) returns false, and selectedServer stays at that element. AssignServer and Synchronize follow without a dialog. The unavailable server plays no part, since it never enters the list.

Now make both servers available. Today the count is 2 and the dialog opens. With the new lines NeedsServerDialog(2) returns true and the dialog opens as before. If the user closes it without a selection, the method returns and neither AssignServer nor Synchronize runs, the same result as today. In advanced mode with one available server, NeedsServerDialog(1) is also true, so that user sees the dialog too. With none available the list is empty and the error branch is taken before the rule is ever consulted.

One thing in this block I leave as it is on purpose. When any brain is open, the catalog of that open brain records the server, and entry is then replaced by that catalog's entry. If a caller passes an entry other than the open brain's, the open one is what gets synchronized. That is true with the dialog today and remains true on the direct path. It deserves attention of its own, but it is a separate question from whether to show a dialog, and mixing the two would blur what this work changes.

One assumption should be checked against SyncServerDialog. I take it that the dialog offers the available servers and nothing more. If it also let the user pick or add a server that is not available yet, skipping it would hide that route outside advanced mode. The existing code refuses to open the dialog when no server is available, which suggests that it is only meant for choosing among available ones. The comments need care as well: the opening comment speaks of choosing a server, so it should say when the choice is made without asking, and the comment on the never-synced question should say that the answer may now be the last stop before a server is used.

Tests should pin down the combinations of mode and available count. Outside advanced mode, one available server gives no dialog, one AssignServer call with that server and one Synchronize call, and two give a dialog. In advanced mode, one available server still gives a dialog. A cancelled dialog leads to no assignment and no sync, zero available servers leads to the error alone, and a declined question with one available server leads to nothing at all. That last case matters most, because on the direct path the answer is all that stands between the user and the sync.

@@ -1,6 +1,7 @@
 /*
  * Starts synchronization of a brain entry after checking its sync state, asking the user to
- * confirm when needed and choosing a server when the entry has none known to the account. Perform
+ * confirm when needed and settling on a server when the entry has none known to the account: the
+ * sole available one is used directly outside advanced mode, otherwise a dialog asks. Perform
  * passes the current brain's entry to SynchronizeBrain, which is public and static and so accepts
  * any entry. The action is enabled only while a brain is open and that entry is not already
  * syncing.
@@ -12,7 +13,8 @@
 namespace WelreLio.DesktopApp.Actions;
 
 /// <summary>
-/// The synchronize all.
+/// Synchronizes the current brain. A brain without a known server gets one on the way, and the
+/// user is only asked to choose it when there is a choice or when advanced mode is on.
 /// </summary>
 [Name("Brain.Sync")]
 public class SynchronizeAll : BrainAction
@@ -36,6 +38,13 @@
         return BrainAction.IsBrainOpen && !App.BrainManager.IsSyncing(((WelreLio.Brains.Brain)BrainAction.CurrentBrain).Entry);
     }
 
+    /// <summary>
+    /// Synchronizes an entry. When the account knows no server for it, a sole available server is
+    /// used without a dialog; with several, or in advanced mode, the user chooses one.
+    /// </summary>
+    /// <param name="entry">
+    /// The brain entry to synchronize.
+    /// </param>
     public static void SynchronizeBrain(WelreLio.Brains.BrainEntry entry)
     {
         AppShell.DismissPopovers(false);
@@ -63,7 +72,8 @@
         else if (entry.SyncState == WelreLio.Brains.BrainSyncState.NeverSynced)
         {
             // Confirmation holds only when the returned answer equals the localized string it is
-            // compared with; any other answer cancels.
+            // compared with; any other answer cancels. Outside advanced mode this can be the last
+            // stop before syncing, since a sole available server is then used without a dialog.
             confirmed = App.Notifications.AskQuestion(
                 global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("hZ[-'(x\u000E\u001D\u0005\u0011WÒâãúèÆèÃÙÖ¨", ""), 0, false), 
                 global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("âÄÕ×\u00AD®þ\u0084§\u008B\u008FÝ¨gd\u007Fc{g^RS/", ""), 1, false), 
@@ -98,34 +108,59 @@
         }
 
 
+        // Collected once, so that the error and the choice below rest on the same servers.
+        var availableServers = App.Account.Servers.Where(server =>
+        {
+            return server.IsAvailable;
+        }).ToList();
+
         // With no available server there is nothing to choose, so an error is shown instead of the
         // dialog.
-        if (App.Account.Servers.Count(server =>
-        {
-            return server.IsAvailable;
-        }) == 0)
+        if (availableServers.Count == 0)
         {
             App.Notifications.ShowError(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", ""), 0, false), global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("9íêþöÇ\u0089ýÌÒ\u00A0ä\u009F·\u009E\u0085\u008E\u009B\u008Em~Pn~OAUY.,", "#ÄºÚI\u0089?®\u008CH("), 1, false));
             return;
         }
 
-        var dialog = new SyncServerDialog(entry.Id);
-        dialog.Run(BrainAction.MainWindow);
-        // Without a selected server nothing is assigned or synced.
-        if (dialog.SelectedServer != null)
+        // The first server only stands if it is the sole one; otherwise the dialog replaces it.
+        var selectedServer = availableServers[0];
+        if (NeedsServerDialog(availableServers.Count))
         {
-            App.Account.AssignServer(entry.Header, dialog.SelectedServer);
+            var dialog = new SyncServerDialog(entry.Id);
+            dialog.Run(BrainAction.MainWindow);
+            // Without a selected server nothing is assigned or synced.
+            if (dialog.SelectedServer == null) return;
 
-            if (BrainAction.IsBrainOpen)
-            {
-                ((WelreLio.Brains.Brain)BrainAction.CurrentBrain).Catalog.SetSyncServer(entry.Id, dialog.SelectedServer.Id);
-                // After the catalog records the new server, entry is re-read from the open brain's
-                // catalog, so Synchronize receives that object instead of the caller's.
-                entry = ((WelreLio.Brains.Brain)BrainAction.CurrentBrain).Catalog.Entry;
-            }
+            selectedServer = dialog.SelectedServer;
+        }
 
-            App.BrainManager.Synchronize(entry, false, false, null);
+        App.Account.AssignServer(entry.Header, selectedServer);
+
+        if (BrainAction.IsBrainOpen)
+        {
+            ((WelreLio.Brains.Brain)BrainAction.CurrentBrain).Catalog.SetSyncServer(entry.Id, selectedServer.Id);
+            // After the catalog records the new server, entry is re-read from the open brain's
+            // catalog, so Synchronize receives that object instead of the caller's.
+            entry = ((WelreLio.Brains.Brain)BrainAction.CurrentBrain).Catalog.Entry;
         }
+
+        App.BrainManager.Synchronize(entry, false, false, null);
+    }
+
+    /// <summary>
+    /// Tells whether the user has to choose the sync server in the dialog.
+    /// </summary>
+    /// <param name="availableServerCount">
+    /// The number of available servers, at least one.
+    /// </param>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    private static bool NeedsServerDialog(int availableServerCount)
+    {
+        // Advanced mode keeps the dialog even for one server, because a synced entry gets this far
+        // there without any question and the dialog is the only place to back out.
+        return App.IsAdvancedMode || availableServerCount > 1;
     }
 
     private static string Decode(string text, string key)
